The map options dialog can only be moved from one settings page to another by clicking the buttons in its left column. The only key the form acts on is Escape, so keyboard users have no direct way through the pages. Let Ctrl+Tab show the next page and Ctrl+Shift+Tab the previous one, in the order of the buttons and wrapping round at both ends. A value that fails validation should keep its page on show. Focus should land inside the new page so the keys can be repeated. Clicking, Escape and opening on a given option must work as before.

The dialog has four pages, and each is reached through its own button: Chart, Palette, Legend and Other. Each button's click calls Activate with a fixed option. On the keyboard side, OnKeyDown calls its base and then tests for Keys.Escape, and nothing else. Someone who opens the dialog to change a chart setting and then a legend setting has to reach for the mouse in between, or hope that tabbing gets to the button column.

The obstacle is that the form has no notion of where it is. Activate takes an option, shows the page and sets Selected on the matching button, but the option itself is forgotten once the method returns. The order of the pages is also not held anywhere as data. It exists only as the sequence in which the constructor happens to call buttonPanel.AddButton. A step to the next page needs both facts: an order and a current position.

I keep the order in a list of EMapOption values called _pageOrder and the position in an integer, _activePage, which starts at -1 because the constructor shows no page. The alternative is to ask the buttons which one has Selected set. I only know that property as something this class writes, and deriving the state of the dialog from the look of a button is fragile. An index beside the list is simpler to reason about.

The order must not become a second list that someone has to keep in step with the button column by hand. The constructor repeats the same three statements for every button: set the width, attach a click handler, add it to the panel. I fold those into AddPage, which takes the option and the button and also appends the option to _pageOrder. Whatever is added to the column is thereby added to the walk, in the same place, and a later page cannot be present in one and missing from the other.

That makes the four separate click handlers redundant, since they differ only in the option they pass. AddPage attaches a small lambda that calls Activate with its own mapOption parameter. Because the value captured is a method parameter, each call has its own copy, so there is no risk of all four buttons ending up with the last option. I deliberately ignore the button that the event hands over, just as the present handlers do, so nothing new depends on what that argument holds.

I considered going further and moving the page construction into the same table, which would do away with the switch in Activate. I leave the switch alone. Its branches take different arguments, it works, and the keyboard walk needs nothing from it beyond knowing that a page was shown. Activate stays the single way to show a page, for clicks, for keys and for outside callers.

Activate has to record the position, but only when it really shows something. Today an option outside the four cases falls through the switch without effect. If I simply set the index after the switch, such an option would give IndexOf a value it does not hold, and _activePage would drop to -1 while a page is still on show. So the switch gets a default branch that returns, and the assignment follows the switch. The summary above the method says that such an option matches no branch, which stops being true, so that sentence changes as well. If building a page throws, the assignment is not reached and the old position remains.

The arithmetic is short. The order is Chart 0, Palette 1, Legend 2, Other 3. With Legend on show, Ctrl+Tab does nothing under the present code, because Keys.Tab is not Keys.Escape. Under the new code _activePage is 2, the next index is 3, and Activate receives EMapOption.General, so the Other page appears with its button selected. A second Ctrl+Tab gives 4, which is not below the count of 4, so it wraps to 0 and shows Chart. Ctrl+Shift+Tab from Chart gives -1, which wraps to 3.

The starting value of -1 also has to behave. Going forward gives 0, the first page. Going backward gives -2, which is caught by the same test for a negative index and becomes 3, the last page. The ribbon creates this form and calls Activate with an option straight away, so this state is rare in practice, but both directions have a sensible answer without a special case.

Pending input needs care. When a user clicks a column button, focus probably leaves the field being edited, and validation runs as part of that. A keystroke leaves focus where it is, so a half-typed value could vanish together with its page without ever being checked. StepPage therefore calls the form's own Validate first and stops if it returns false. A page that validates nothing is unaffected, and one that refuses a value stays on show with that value in it. If some field stores its value only on losing focus rather than on validation, that still has to be checked page by page.

Focus after the switch matters too. The control that had it belongs to the page that has just been taken away, and where focus goes next is up to the framework. I call SelectNextControl on preferencePanel with no starting control, which picks the first tab stop inside the new page, including nested ones. The walk can then continue with the next keystroke, and the user can start editing at once. I do this only in StepPage, so clicks and outside calls to Activate leave focus as they do today.

The keys belong in OnKeyDown, beside Escape. The form has KeyPreview set, so it sees keys before the focused child does, and the ordinary dialog handling of Tab in Windows Forms does not consume the key while Control is held. Overriding ProcessCmdKey would also work, but it would split the form's shortcuts over two methods. I require Control and exclude Alt, and Shift chooses the direction. Setting SuppressKeyPress also marks the event as handled, so the keystroke does not go on to a control that is no longer on show.

One consequence is worth knowing. If a page contains a tab strip of its own, Ctrl+Tab now moves the dialog instead of that strip, because the form looks first. That still has to be checked for the existing pages, though for a dialog made of pages I think it is the expected reading of the shortcut. Plain Tab and Shift+Tab keep moving between controls, since the new branch needs Control.

A test should pin down the sequence: activate Chart, step forward four times and see Palette, Legend, Other and Chart, then step back once and see Other. It should also activate an option outside the four and confirm that the next step still starts from the page on show. A field that cancels its Validating event should keep its page under Ctrl+Tab. Finally, each of the four buttons should still open its own page when clicked, and Escape should still close the dialog.

@@ -4,9 +4,11 @@
  * button's click calls Activate with its option. Activate builds a fresh page, reading the active
  * tab's map configuration where one is needed, and hands it to ChangePanel. ChangePanel sizes the
  * dialog to the page and clears every button's selection, so Activate marks its button only after
- * that call returns. Escape closes the dialog.
+ * that call returns. Ctrl+Tab and Ctrl+Shift+Tab walk the pages in the order of the buttons, and
+ * Escape closes the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using WelleLia.ArcGISMap.Enums;
@@ -29,6 +31,16 @@
         private readonly PreferencesButton _legendButton = new PreferencesButton("Legend");
         private readonly PreferencesButton _otherButton = new PreferencesButton("Other");
 
+        /// <summary>
+        /// The options in the order of their buttons, filled by AddPage. Ctrl+Tab follows it.
+        /// </summary>
+        private readonly List<EMapOption> _pageOrder = new List<EMapOption>();
+
+        /// <summary>
+        /// Position in _pageOrder of the page on show, or -1 until Activate has shown one.
+        /// </summary>
+        private int _activePage = -1;
+
         public MapPreferencesForm()
         {
             InitializeComponent();
@@ -44,21 +56,10 @@
             buttonPanel.GotFocus += buttonPanel_GotFocus;
             buttonPanel.AddButton(mapHeader);
 
-            _chartButton.Width = MAP_PREFERENCE_BUTTON_WIDTH;
-            _chartButton.PreferencesButtonClick += chartButton_PreferencesButtonClick;
-            buttonPanel.AddButton(_chartButton);
-
-            _chartPaletteButton.Width = MAP_PREFERENCE_BUTTON_WIDTH;
-            _chartPaletteButton.PreferencesButtonClick += chartPaletteButton_PreferencesButtonClick;
-            buttonPanel.AddButton(_chartPaletteButton);
-
-            _legendButton.Width = MAP_PREFERENCE_BUTTON_WIDTH;
-            _legendButton.PreferencesButtonClick += legendButton_PreferencesButtonClick;
-            buttonPanel.AddButton(_legendButton);
-
-            _otherButton.Width = MAP_PREFERENCE_BUTTON_WIDTH;
-            _otherButton.PreferencesButtonClick += otherButton_PreferencesButtonClick;
-            buttonPanel.AddButton(_otherButton);
+            AddPage(EMapOption.Chart, _chartButton);
+            AddPage(EMapOption.ChartPalette, _chartPaletteButton);
+            AddPage(EMapOption.ChartLegend, _legendButton);
+            AddPage(EMapOption.General, _otherButton);
         }
 
         /// <summary>
@@ -78,24 +79,16 @@
             }
         }
 
-        private void chartButton_PreferencesButtonClick(PreferencesButton button)
+        /// <summary>
+        /// Puts the button at the end of the column and its option at the end of the Ctrl+Tab
+        /// order, so the two orders cannot drift apart.
+        /// </summary>
+        private void AddPage(EMapOption mapOption, PreferencesButton button)
         {
-            Activate(EMapOption.Chart);
-        }
-
-        private void chartPaletteButton_PreferencesButtonClick(PreferencesButton button)
-        {
-            Activate(EMapOption.ChartPalette);
-        }
-
-        private void legendButton_PreferencesButtonClick(PreferencesButton button)
-        {
-            Activate(EMapOption.ChartLegend);
-        }
-
-        private void otherButton_PreferencesButtonClick(PreferencesButton button)
-        {
-            Activate(EMapOption.General);
+            button.Width = MAP_PREFERENCE_BUTTON_WIDTH;
+            button.PreferencesButtonClick += clickedButton => Activate(mapOption);
+            buttonPanel.AddButton(button);
+            _pageOrder.Add(mapOption);
         }
 
         private void buttonPanel_GotFocus(object sender, EventArgs e)
@@ -104,8 +97,8 @@
         }
 
         /// <summary>
-        /// An option outside these four cases matches no branch, so the current page and button
-        /// selection stay as they were.
+        /// An option outside these four cases returns early, so the current page, button selection
+        /// and Ctrl+Tab position stay as they were.
         /// </summary>
         public void Activate(EMapOption mapOption)
         {
@@ -129,7 +122,41 @@
                     ChangePanel(new MapGeneralPanel());
                     _otherButton.Selected = true;
                     break;
+                default:
+                    return;
             }
+
+            _activePage = _pageOrder.IndexOf(mapOption);
+        }
+
+        /// <summary>
+        /// Shows the page after or before the current one, wrapping round at either end of the
+        /// button column.
+        /// </summary>
+        private void StepPage(bool forward)
+        {
+            // The keystroke leaves focus inside the page, so a value still being typed there has
+            // to be validated before the page is replaced. A refused value keeps its page.
+            if (!Validate())
+            {
+                return;
+            }
+
+            int nextPage = forward ? _activePage + 1 : _activePage - 1;
+            if (nextPage >= _pageOrder.Count)
+            {
+                nextPage = 0;
+            }
+            else if (nextPage < 0)
+            {
+                // Reached from the first page, and also when no page has been shown yet.
+                nextPage = _pageOrder.Count - 1;
+            }
+
+            Activate(_pageOrder[nextPage]);
+            // The control that had focus went away with the old page, so focus moves to the first
+            // tab stop of the new one.
+            preferencePanel.SelectNextControl(null, true, true, true, false);
         }
 
         private void ChangePanel(UserControl newPanel)
@@ -154,12 +181,18 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            // KeyPreview is set in InitializeComponent, so the form sees Escape even while a child
-            // control has focus.
+            // KeyPreview is set in InitializeComponent, so the form sees Escape and Ctrl+Tab even
+            // while a child control has focus.
             if (e.KeyCode == Keys.Escape)
             {
                 Close();
             }
+            else if (e.KeyCode == Keys.Tab && e.Control && !e.Alt)
+            {
+                StepPage(!e.Shift);
+                // This also sets Handled, so the key does not go on to the replaced page.
+                e.SuppressKeyPress = true;
+            }
         }
     }
 }
